The speed-up window always lists every item it is given, including ones the player does not own and cannot buy. Those rows only show a disabled use button, so they take up space and push the useful rows down. Let whoever opens or refreshes the window ask for them to be left out through an optional boolean `hide_unavailable` entry in the table. Opening without it must show the full list as today, and refreshing without it should keep the choice already in force. If nothing usable would remain, show the full list rather than an empty window.

The window takes its items straight from the table it is given. Both `view_open` and `view_refresh_window` assign `speed_up.m_item_list` to `m_item_list`, and `SetSpeedUpItemValue` fills each row from `m_item_list[idx]`. Nothing in between looks at whether an item is of any use to the player, so the number of rows is simply the number of items supplied.

The rows have four outcomes, as the summary above `SetSpeedUpItemValue` describes. An `m_own` of -1 is a free speed-up row, any other nonzero value is an owned item, zero with `m_is_show` is a buy row, and what remains gets `use_item_btn` switched off and `can_not_use_item_btn` switched on. That last group is the one I want to be able to leave out: the player has none of the item and is not offered a way to buy it, so the row has no action behind it.

I want this to be an option and not a new default. Some callers may well want the complete catalogue, for instance to let the player know that an item exists. An optional key also fits the way the table already works, since `action_type` is optional there too. A caller that does not know about `hide_unavailable` opens the window and gets exactly the list it gets now.

The filter belongs where the items are stored, not where a row is drawn. If I tried to skip an item inside `SetSpeedUpItemValue`, the list would still have been sized for it and I would be left with a blank row of full height. Because `view_refresh_window` passes `m_item_list.Count` to `SetLayerMaxIdx`, and the rows index into the same field, storing an already reduced list keeps the size and the indices in agreement without touching either of them.

The condition has to be the exact opposite of the disabled branch. An item stays when `m_own != 0` or `m_is_show` is true. It matters that the first half is an inequality and not a greater-than test: the free row carries -1, and a check for a positive count would silently drop it. The free row stays even while its own button is disabled, because it still tells the player something, and it is not one of the rows the option is about.

Take four items in this order: one with `m_own` 3, one with `m_own` 0 and `m_is_show` true, one with `m_own` 0 and `m_is_show` false, and the free one with `m_own` -1. Today the window gets four rows, and index 2 is the disabled one. With `hide_unavailable` true the stored list has three entries: index 0 is the owned item, index 1 the buy row and index 2 the free row. The relative order is kept, because I walk the source once and only append. Without the key, the four rows stay as they are.

The second example is the awkward one: two items, both with `m_own` 0 and `m_is_show` false. A plain filter would leave a list of zero entries, and the player would face an empty window with no hint why. It would also ask the list component for zero rows, which probably works but would need checking. I prefer to fall back to the list as supplied, so this case shows the same two disabled rows with the option as without it.

Opening and refreshing need different rules when the key is absent. On opening, absence has to mean false; otherwise a window opened once with the option would pass it on to the next caller, who never asked for it. On a refresh, absence should keep the current choice. A refresh probably often comes from something that knows only about the action, and it would be odd if hidden rows came back because that sender left out a display preference. So `view_open` always assigns the flag, while `view_refresh_window` assigns it only when the key is there.

A refresh is also the moment when the filter has to run again. Suppose the player uses the last of an item that is not for sale, so its `m_own` goes from 1 to 0. The next refresh supplies the items again and the row disappears, where today it turns into a disabled one. Between refreshes the row stays in place, and if it is filled again it shows the disabled state. That is acceptable, and it is better than having rows vanish in the middle of a tick.

I must not alter the list that comes in with the `SpeedUp` object. It is probably shared with whoever built it, and removing entries there would lose items for later opens and for other code. The filtered case therefore builds a new list holding the same `Item` references. When the option is off I return the incoming list itself and not a copy, so any code that changes that list after handing it over has the same effect on the window as it has now.

A few comments need to keep up. The one at the top of `view_open` names `action_type` as the optional key and should mention the second one with its different rule. The file header and the summary of `SetSpeedUpItemValue` should say that the disabled rows can be left out, and the disabled branch itself deserves a remark that it is still reachable, since the fallback and the unfiltered list both lead there. The controller that builds the table probably has to forward the key before a screen can use it, and that still has to be checked.

A test should pin down the four-item example with the key true, false and absent, including the order and the survival of the -1 item. It should cover the list where every item is unavailable, and check that the supplied list keeps its length afterwards. Finally it should open with the key true and refresh without it, expecting the rows to stay hidden, then open again without it and expect the full list.

@@ -5,7 +5,8 @@
  * the table, resize the list and restart a once-per-second CheckTaskStatus timer. Each tick
  * reloads the SpeedUpBase. It refreshes the window in guide mode, closes it when the action ends
  * or changes, switches tabs by speed-up type, and then updates the progress. Each row shows one of
- * three status tabs depending on the item's owned count and visibility flag.
+ * three status tabs depending on the item's owned count and visibility flag. The optional
+ * hide_unavailable key leaves out the items that the player neither owns nor can buy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
     /// rewrites its countdown on each tick.
     /// </summary>
     private Transform m_tran;
+
+    /// <summary>
+    /// The items behind the rows, in row order: the list from the table itself, or a filtered copy
+    /// of it when m_hide_unavailable is set.
+    /// </summary>
     private List<Item> m_item_list;
+
+    /// <summary>
+    /// Set from the optional hide_unavailable key; leaves out the items whose row would only show
+    /// a disabled use button.
+    /// </summary>
+    private bool m_hide_unavailable = false;
 
     private int march_speed_up_item_height = 170;
     private string m_march_speed_up_item_name_prefab = "speedup_list_item";
@@ -72,7 +84,8 @@
     public override IEnumerator view_open(Hashtable map)
     {
         // view_open casts these keys without checking, so the table must contain them. action_type
-        // is optional and keeps its previous value when it is absent.
+        // is optional and keeps its previous value when it is absent. hide_unavailable is optional
+        // too, but counts as false when it is absent.
         bool re_pos = (bool)map["re_pos"];
 
         m_action_id = (long)map["action_id"];
@@ -85,7 +98,10 @@
             m_action_type = (int)map["action_type"];
         }
 
-        m_item_list = speed_up.m_item_list;
+        // Always assigned here, so that the choice made for an earlier window does not carry over.
+        m_hide_unavailable = map.ContainsKey("hide_unavailable") && (bool)map["hide_unavailable"];
+
+        m_item_list = GetVisibleItems(speed_up.m_item_list);
 
         Util.SetActive(m_trans, true);
 
@@ -115,9 +131,48 @@
     }
 
     /// <summary>
+    /// True for a free speed-up row (m_own is -1), an owned item and an item that can be bought.
+    /// False only for the items whose row shows a disabled use button.
+    /// </summary>
+    bool IsItemAvailable(Item item)
+    {
+        return item.m_own != 0 || item.m_is_show;
+    }
+
+    /// <summary>
+    /// Returns the items to list. Without m_hide_unavailable this is item_list itself; with it, a
+    /// new list with the available items in the same order. item_list is never changed, and it is
+    /// returned whole when no item is available, so the window does not end up empty.
+    /// </summary>
+    List<Item> GetVisibleItems(List<Item> item_list)
+    {
+        if (!m_hide_unavailable)
+        {
+            return item_list;
+        }
+
+        List<Item> visible_list = new List<Item>();
+
+        foreach (Item item in item_list)
+        {
+            if (IsItemAvailable(item))
+            {
+                visible_list.Add(item);
+            }
+        }
+
+        if (visible_list.Count == 0)
+        {
+            return item_list;
+        }
+
+        return visible_list;
+    }
+
+    /// <summary>
     /// Chooses the row state from m_own: -1 is a free speed-up row, any other nonzero value is an
     /// owned item with a use button, 0 with m_is_show is a buy row, and otherwise the use button is
-    /// disabled.
+    /// disabled. GetVisibleItems can leave the disabled rows out beforehand.
     /// </summary>
     void SetSpeedUpItemValue(Transform trans, int idx)
     {
@@ -192,6 +247,9 @@
             m_ui_container[trans]["speedup_use_status"].SetTab();
 
             m_ui_container[trans]["speedup_use_status"]["desc"].text = item.m_desc;
+
+            // Still reached with m_hide_unavailable when no item at all is available, or when the
+            // item ran out after the list was filtered.
             m_ui_container[trans]["use_item_btn"].active = false;
             m_ui_container[trans]["can_not_use_item_btn"].active = true;
 
@@ -391,7 +449,14 @@
             m_action_type = (int)map["action_type"];
         }
 
-        m_item_list = speed_up.m_item_list;
+        // Unlike view_open, a refresh without the key keeps the choice already in force.
+        if (map.ContainsKey("hide_unavailable"))
+        {
+            m_hide_unavailable = (bool)map["hide_unavailable"];
+        }
+
+        // Filtered again on each refresh, because the owned counts may have changed.
+        m_item_list = GetVisibleItems(speed_up.m_item_list);
 
         CancelInvoke("CheckTaskStatus");
 
